On KPI cards that are short, or shown at high display scaling, the big value is painted over the small description and neither can be read. The two texts must never overlap. If a card cannot hold both, show only the value.

The value's size comes from degerAlan, the pixel height left between title and description, multiplied by 0.55 and used as a point size between 9 and 20. That mixes units: how many pixels a point takes depends on the display's DPI, so a factor that suits normal scaling gives too tall a font at 150%. The loop that follows shrinks the font only for width, so nothing catches a value that is too tall. The 9 point floor also applies when degerAlan is almost nothing, while the description is still drawn at Height - altH - 9.

Take a card 60 pixels high where ust + baslikH is 26, altH is 15 and the 9 point font is 16 pixels tall. Today degerAlan is 5, the size is 9, and the value runs from 28 to 44 while the description starts at 36. With the new rule even the smallest value would pass 36, so the description is left out, degerAlan becomes 20 and the value starts at 11 points, which at about 20 pixels ends near 48, above the limit of 51. For a 150% case, take height 104, ust + baslikH 34, altH 23 and about 2.67 pixels per point: today 18 points runs from 36 to about 84 across a description at 72. Checking height as well stops the loop at 13 points, ending near 71, and both texts stay.

I could correct the 0.55 factor by DPI, but that remains an estimate tied to one font's proportions. Measuring the font's real height against where the description begins is exact, and the loop already steps down point by point. Keeping the estimate as the starting size means a card with a description whose texts do not collide today keeps its value size and both positions. The value's top and the description's top become shared figures, so the check and the drawing cannot drift apart.

Leaving out the description is a visible change on very short cards. Callers such as the technical service dashboard pass a description beside the count, but the value is what the card exists for. Cards without a description now also keep the value 9 pixels off the bottom edge where the 9 point floor allows; below that, the value is still painted at 9 points. A test should paint a short card and a card at 144 DPI and confirm that the value ends above the description or that the description is absent.

@@ -64,23 +64,34 @@
         using (var b = new SolidBrush(UiTema.MetinSoluk))
             g.DrawString(_baslik, baslikFont, b, new RectangleF(sol, ust, w, baslikH + 2), bicim);
 
-        // The value font shrinks until the text fits the card width (long names, big amounts).
+        // The value starts just under the title and must end above the description.
+        const float enKucukPt = 9f;
+        float degerUst = ust + baslikH + 2;
+        float altUst = Height - altH - 9;
+        if (altH > 0 && degerUst + UiTema.FontAl(enKucukPt, FontStyle.Bold).GetHeight(g) > altUst)
+        {
+            // Too short for both, even at the smallest size: the value stays, the description is left out.
+            altH = 0;
+            altUst = Height - 9;
+        }
+
+        // The value font shrinks until the text fits the card width (long names, big amounts) and ends above altUst.
         float degerAlan = Height - ust - baslikH - altH - 14;
         // Rounded to whole points, so the shared font cache holds only a few sizes.
-        float pt = (float)Math.Round(Math.Max(9f, Math.Min(20f, degerAlan * 0.55f)));
+        float pt = (float)Math.Round(Math.Max(enKucukPt, Math.Min(20f, degerAlan * 0.55f)));
         Font degerFont = UiTema.FontAl(pt, FontStyle.Bold);
-        while (pt > 9f && g.MeasureString(_deger, degerFont).Width > w)
+        while (pt > enKucukPt && (g.MeasureString(_deger, degerFont).Width > w || degerUst + degerFont.GetHeight(g) > altUst))
         {
             pt -= 1f;
             degerFont = UiTema.FontAl(pt, FontStyle.Bold);
         }
         float degerH = degerFont.GetHeight(g);
-        float degerY = ust + baslikH + 2 + Math.Max(0, (degerAlan - degerH) / 2f);
+        float degerY = degerUst + Math.Max(0, (degerAlan - degerH) / 2f);
         using (var b = new SolidBrush(UiTema.Koyult(_renk, 10)))
             g.DrawString(_deger, degerFont, b, new RectangleF(sol, degerY, w, degerH + 2), bicim);
 
         if (altH > 0)
             using (var b = new SolidBrush(UiTema.MetinSoluk))
-                g.DrawString(_alt, altFont, b, new RectangleF(sol, Height - altH - 9, w, altH + 2), bicim);
+                g.DrawString(_alt, altFont, b, new RectangleF(sol, altUst, w, altH + 2), bicim);
     }
 }
